When a rule mentions the same non-terminal twice, such as an addition with an expression on each side, nothing on the two occurrences tells them apart. Both give the same text, and code that walks the grammar has only their position to go by, which breaks when the rule is reordered.

Allow a single occurrence of a non-terminal to carry an optional, identifier-like role name. It should be readable and changeable, rejected when malformed, shown in the occurrence's text form and kept when a grammar is copied. Occurrences without one must behave exactly as today.

A NonTerminalRule stands for a NonTerminalSymbol, and the header comment says that every such rule for one symbol shares that symbol's rule list. The object holds two things, the symbol and a cached FirstTerminalHelper. Neither says anything about the place where the symbol is mentioned. If Expression occurs on the left and on the right of a plus sign, I get two rule objects that point to the same symbol and describe themselves in the same way.

ToString makes this plain, because it returns nonTerminalSymbol.Name and nothing else. For the two operands it gives "Expression" and "Expression". A tool that wants the left operand has to count positions, and the count goes wrong silently once somebody puts another element in front. The need is for a name that belongs to the occurrence, which is what this class represents.

The obvious alternative is to put the name on the symbol, and that fails at once: the symbol is shared, so naming the left operand would name the right one too. Declaring a separate symbol per role would keep them apart, but it changes the grammar just to carry a remark. So the name goes in a field on the rule, beside the symbol reference, exposed as a public RoleName property that is null by default.

I prefer a settable property to another constructor parameter. The constructor is internal and is called from the symbol and from the rules collection with two arguments, so an extra parameter would not help anyone outside the assembly. A person who already holds a NonTerminalRule can simply assign the property. Those internal calls keep compiling, and the rules they create start without a role.

The name needs some discipline, since it is meant for lookups and ends up in display text. I accept a letter or underscore first, then letters, digits and underscores, and throw an ArgumentException for anything else. "left" and "_rhs2" pass; "2nd", "left side" and a zero-length string do not. Null stays legal because it is how a role is removed. The check runs before the assignment, so a refused value leaves the earlier name in place.

The header also says that the cached helper is dropped, and the owning grammar told, whenever the rules change. Setting a role is not such a change: the symbol is the same and so is its rule list, hence the terminals that can come first are the same. The setter therefore touches neither the cache nor the grammar, and I say so in a comment there, because a later reader may well wonder whether a notification was forgotten.

For the text form I put the role in front of the symbol name with a colon. With the role "left" on the first operand and "right" on the second, ToString gives "left:Expression" and "right:Expression", where the present code gives "Expression" for both. As a role can never contain a colon, the first colon always ends it. Without a role the method falls through to the same return as today and still yields "Expression". The language generator and the EBNF exporter both go through NonTerminalSymbol and not through this text, so their use of the symbol is not disturbed. FirstTerminalHelper does return the rule's ToString as its own text, so a role will appear there as well, which should be helpful when inspecting it. Whether any other code uses the text as a key still has to be checked, though it would matter only for rules that have been given a role.

Clone is the place where this could go wrong quietly. It looks up the symbol of the same name in the destination grammar and builds a fresh rule from it, so anything kept on the rule itself is lost unless it is carried over. I copy the field directly onto the new rule; the value was checked when it was first set, so there is no reason to go through the setter again. A clone of "left:Expression" then reads "left:Expression" in the destination, and later changes on either rule do not reach the other.

Some things I leave out on purpose. I do not refuse two occurrences in one parent with the same role, because repeated roles can be meant, for example for the items of a list, and the setter would have to inspect the surroundings to judge it. I do not write roles into exported or generated output either; that would alter formats which other readers probably depend on.

Tests should pin down that a new rule has a null role and its old text, that two rules for one symbol hold different roles independently, and that setting null restores the plain symbol name. They should also cover the refused values, including that the previous role survives a refusal, and a clone into another grammar that keeps the role while using that grammar's symbol. Finally, reading FirstTerminalHelper before and after assigning a role should return the same instance.

@@ -2,7 +2,8 @@
  * A rule that stands for a NonTerminalSymbol. Its Rules and HasRules come from the symbol, so
  * every such rule for one symbol shares that symbol's rule list. It caches a FirstTerminalHelper
  * that is built on first access and dropped whenever its rules change; the owning grammar is then
- * told as well.
+ * told as well. A rule may also carry a role name, which belongs to that one occurrence of the
+ * symbol and not to the symbol or to the other rules that stand for it.
  */
 using System;
 
@@ -14,6 +15,8 @@
 
 		private NonTerminalSymbol nonTerminalSymbol;
 		private FirstTerminalHelper firstTerminalHelper;
+		// Null when this occurrence of the symbol has no role name.
+		private string roleName;
 
 		#endregion //Member Variables
 
@@ -29,6 +32,50 @@
 		}
 
 		#endregion //Constructor
+
+		#region Role Name
+
+		/// <summary>
+		/// Gets or sets the optional name of the role which this occurrence of the symbol plays, 
+		/// or null when it has none.
+		/// </summary>
+		/// <remarks>
+		/// The name tells apart several occurrences of one symbol, such as the left and right 
+		/// operands of an operator. It does not affect which input the rule matches.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The value is not null and is not a letter or underscore followed by letters, digits 
+		/// and underscores.
+		/// </exception>
+		public string RoleName
+		{
+			get { return this.roleName; }
+			set
+			{
+				if (value != null && IsValidRoleName(value) == false)
+					throw new ArgumentException("A role name must start with a letter or underscore and contain only letters, digits and underscores.", "value");
+
+				// The rules of the symbol stay the same, so the cached FirstTerminalHelper is
+				// kept and the grammar is not told.
+				this.roleName = value;
+			}
+		}
+
+		private static bool IsValidRoleName(string name)
+		{
+			if (name.Length == 0 || char.IsDigit(name[0]))
+				return false;
+
+			foreach (char c in name)
+			{
+				if (c != '_' && char.IsLetterOrDigit(c) == false)
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion //Role Name
 
 		#region Base Class Overrides
 
@@ -84,6 +131,10 @@
 
 		public override string ToString()
 		{
+			// A role name cannot contain a colon, so the first colon always ends it.
+			if (this.roleName != null)
+				return this.roleName + ":" + nonTerminalSymbol.Name;
+
 			return nonTerminalSymbol.Name;
 		}
 
@@ -94,6 +145,9 @@
 
 			NonTerminalRule r = new NonTerminalRule( destinationCollection, nts );
 
+			// the role name belongs to the rule and not to the symbol, so it has to be carried over
+			r.roleName = this.roleName;
+
 			return r;
 		}
 		#endregion //Base Class Overrides
